When elements are deleted from the model, the manage groups window has to be worked through row by row. Groups with missing elements sit among healthy ones, nothing says how many there are, and the repair command handles only the single row passed to it. The view model should offer a way to list only the affected groups, a count of them for the selected part class, and one command that repairs them all. The restriction is off by default and not remembered between sessions. Selecting a group the restriction hides must lift it, so the selection stays visible.

The window's view model already knows which groups are damaged: each row carries an IsMissingElement flag, and the repair path ends by setting that flag to false. What it lacks is any means of working with those rows as a set. The only entry point is RefreshGroupItemCmd, which is wired to FixGroup, and FixGroup casts its parameter to one ElementGroupVM and handles that row alone.

A small example shows the cost. Take three listed rows A, B and C, where A and C are flagged and B is healthy. Today the command invoked with A clears A and leaves C flagged, so C has to be found and handled by a second invocation. GroupListView gets a CustomSort but no filter, so A and C are not brought together, and no number tells the user that two rows need attention.

I want three things that serve that one job: a switch that narrows the list to flagged rows, a count of them, and a command that repairs all of them. With the same rows, the count reads 2, the switch leaves A and C in the list, and the new command clears both and brings the count to 0. B is never touched, because the loop picks only rows whose flag is set.

For the switch I use the view's own Filter instead of skipping healthy groups while RefreshGroups fills groupItems. The part class list is already narrowed by a predicate, PartClassItemVisibility, so a sibling predicate fits the class. It also means that toggling the switch needs only a refresh of the view, not another pass over the group list. And groupItems keeps every row of the selected part class, which SelectGroup depends on.

The repair itself should exist once. I split the body of FixGroup so that FixGroupItem handles one row, while FixGroup keeps its null check and cast and then calls it. The bulk command calls the same method for each flagged row. The alternative, having the bulk command call FixGroup repeatedly, would recount and possibly refilter the view after every row. With the split, that follow-up runs once at the end, in UpdateAfterFix.

The bulk command goes by the row flag and does not look every device up again to decide what to repair. That matches what the user sees: the rows that are marked are the rows that get repaired. I take a snapshot with ToList before looping, so nothing that reacts to a repaired row can disturb the enumeration.

The count has to be kept honest wherever the rows or their flags change. That means after RefreshGroups has filled the rows, on its early return when no part class is selected, after a removal, and after a repair. The early return is easy to overlook: groupItems has just been cleared there, so without a recount an old number would stay beside an empty list. I count over groupItems and not over the view; since the filter hides only unflagged rows, the number is the same whether the switch is on or off.

A filter raises the question of what happens to CurrentGroup. RemoveGroup takes CurrentGroup.Attachment out of the group list and then asks GroupListView to remove the row. ListCollectionView.Remove does nothing for an item the filter hides, so a hidden current row would lose its group while the row itself stayed behind in groupItems. To rule that out, RefreshGroupFilter refreshes the view first and then clears CurrentGroup if the predicate rejects it. The edit and remove commands then have nothing invisible to act on.

SelectGroup has the opposite problem. The code that manages this window moves to a part class, rebuilds the rows and then selects a particular group. If the switch is on and that group is healthy, its row exists but is hidden, so the selection would point at nothing the user can see. I therefore turn the switch off in that case before assigning CurrentGroup. With A and C flagged, SelectGroup for B lifts the restriction and selects B; for A it leaves the restriction alone. Changing the filter inside that loop is safe, because it refreshes the view and leaves the enumerated groupItems unmodified.

When a repaired row leaves a restricted list, the view may move its current item, and the owning code subscribes to GroupListView.CurrentChanged. It reads CurrentGroup.Attachment in some paths, so it still has to be checked that this handler copes with an empty CurrentGroup. Clearing the rows in RefreshGroups probably already puts it in that position. Refreshing before clearing CurrentGroup at least keeps my own assignment from coming ahead of the view's notification.

With the switch off, existing behaviour is meant to hold. The predicate returns true for everything, and UpdateAfterFix refreshes the view only when the switch is on, so a single repair causes no extra refresh in the full list. RefreshGroupItemCmd keeps its name and its meaning, and a null parameter is still ignored.

I deliberately leave the switch without the RestorableProperty attribute that HideUnusedPartClasses carries. Saved settings stay as they are, and a new window does not open with most groups mysteriously absent because of a choice made in an earlier session. The count needs no saving either, and its setter is private since only this class can know it.

The bulk command is enabled only while the count is above zero, so it is greyed out when there is nothing to repair. The window's markup still has to bind ShowOnlyMissingElements, MissingElementGroupCount and FixAllGroupsCmd to controls; they follow the same public property and RelayCommand pattern as the members around them, so that should be simple binding work.

A test should build rows where two of three groups are flagged and check a count of 2, two rows in the view with the switch on, and three with it off. It should then run the bulk command and expect a count of 0, a cleared CurrentGroup when the switch is on, and the healthy group unchanged. Further cases worth pinning are a single repair lowering the count by one, removal of a flagged group doing the same, and SelectGroup on a hidden group turning the switch off while selecting a flagged one keeps it on.

@@ -107,6 +107,27 @@
                 PartClassView.RefreshSafe();
             }
         }
+        /// <summary>
+        /// When true, the group list shows only groups with missing elements. It is not restorable,
+        /// so a new window starts with the full list.
+        /// </summary>
+        public bool ShowOnlyMissingElements
+        {
+            get { return PropertyValue(() => ShowOnlyMissingElements); }
+            set { SetPropertyValue(() => ShowOnlyMissingElements, value);
+                // The group filter reads this flag, so the rows are re-filtered at once.
+                RefreshGroupFilter();
+            }
+        }
+        /// <summary>
+        /// Number of groups with missing elements in the selected part class, whether or not the
+        /// list is restricted to them.
+        /// </summary>
+        public int MissingElementGroupCount
+        {
+            get { return PropertyValue(() => MissingElementGroupCount); }
+            private set { SetPropertyValue(() => MissingElementGroupCount, value); }
+        }
         public bool IsHideUnusedVisible
         {
             get { return PropertyValue(() => IsHideUnusedVisible); }
@@ -121,6 +142,10 @@
         public RelayCommand CloseCmd { get; private set; }
 
         public RelayCommand RefreshGroupItemCmd { get; private set; }
+        /// <summary>
+        /// Repairs every group of the selected part class that has missing elements
+        /// </summary>
+        public RelayCommand FixAllGroupsCmd { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -160,14 +185,18 @@
             RefreshGroups(groupList);
             GroupListView = new ListCollectionView(groupItems);
             GroupListView.CustomSort = new CRevSimpleItemByText1Comparer();
+            GroupListView.Filter = GroupItemVisibility;
 
             EditGroup = new RelayCommand(EditGroupExec, CanEditGroupExec);
             AddGroup = new RelayCommand(AddGroupExec, CanAddGroupExec);
             // Removes the group from the shared list and the view, then re-filters the part
             // classes so a class whose last group was removed can disappear when hiding is on.
-            RemoveGroup = new RelayCommand((object p) => { groupList.Remove(CurrentGroup.Attachment); GroupListView.Remove(CurrentGroup); RefreshPartClasses();  }, CanRemoveGroupExec);
+            // The missing element count is taken again last, as the removed group may have been
+            // part of it.
+            RemoveGroup = new RelayCommand((object p) => { groupList.Remove(CurrentGroup.Attachment); GroupListView.Remove(CurrentGroup); RefreshPartClasses(); UpdateMissingElementGroupCount(); }, CanRemoveGroupExec);
             ZoomGroup = new RelayCommand(ZoomGroupExec, CanZoomGroupExec);
             RefreshGroupItemCmd = new RelayCommand(FixGroup);
+            FixAllGroupsCmd = new RelayCommand(FixAllGroupsExec, CanFixAllGroupsExec);
         }
         public override void OnWindowLoaded()
         {
@@ -201,12 +230,19 @@
         }
         public void SelectGroup(ElementGroup group)
         {
-            // Only the currently listed rows are searched, so a group of another part class leaves
-            // CurrentGroup unchanged.
+            // Only the rows of the selected part class are searched, including those hidden by the
+            // missing element filter, so a group of another part class leaves CurrentGroup
+            // unchanged.
             foreach (ElementGroupVM<ElementGroup> item in groupItems)
             {
                 if (item.Attachment.Id == group.Id)
                 {
+                    // A hidden row cannot be shown as selected, so the restriction is lifted for
+                    // it.
+                    if (!GroupItemVisibility(item))
+                    {
+                        ShowOnlyMissingElements = false;
+                    }
                     CurrentGroup = item;
                     return;
                 }
@@ -238,6 +274,7 @@
             SimpleItemVM viewItem = (SimpleItemVM)PartClassView?.CurrentItem;
             if(viewItem == null)
             {
+                UpdateMissingElementGroupCount();
                 return;
             }
             int partClassId = (int)viewItem.Id;
@@ -260,6 +297,7 @@
                 }
             }
             
+            UpdateMissingElementGroupCount();
             if(this != null)
             {
                 GroupListView?.RefreshSafe();
@@ -349,7 +387,33 @@
             {
                 return;
             }
-            ElementGroupVM<ElementGroup> groupVM = (ElementGroupVM<ElementGroup>)p;
+            FixGroupItem((ElementGroupVM<ElementGroup>)p);
+            UpdateAfterFix();
+        }
+
+        private bool CanFixAllGroupsExec(Object p)
+        {
+            return MissingElementGroupCount > 0;
+        }
+
+        private void FixAllGroupsExec(Object p)
+        {
+            // Only rows marked as missing elements are repaired; the count and the view are
+            // brought up to date once, after the last row.
+            List<ElementGroupVM<ElementGroup>> itemsToFix = groupItems.Where(i => i.IsMissingElement).ToList();
+            foreach (ElementGroupVM<ElementGroup> item in itemsToFix)
+            {
+                FixGroupItem(item);
+            }
+            UpdateAfterFix();
+        }
+
+        /// <summary>
+        /// Drops the devices of one group that no longer resolve in the document and clears the
+        /// warning flag of its row. The caller updates the count and the view.
+        /// </summary>
+        private void FixGroupItem(ElementGroupVM<ElementGroup> groupVM)
+        {
             ElementGroup group = groupVM.Attachment;
             if (group.DeviceList.Count > 0)
             {
@@ -369,6 +433,46 @@
             groupVM.IsMissingElement = false;
         }
  
+        /// <summary>
+        /// Repaired rows leave the list only when it is restricted to missing elements, so the view
+        /// is re-filtered just in that case.
+        /// </summary>
+        private void UpdateAfterFix()
+        {
+            UpdateMissingElementGroupCount();
+            if (ShowOnlyMissingElements)
+            {
+                RefreshGroupFilter();
+            }
+        }
+
+        private void UpdateMissingElementGroupCount()
+        {
+            MissingElementGroupCount = groupItems.Count(i => i.IsMissingElement);
+        }
+
+        private void RefreshGroupFilter()
+        {
+            GroupListView?.RefreshSafe();
+            // Editing and removal act on CurrentGroup, so it must not stay on a row that the
+            // filter has just hidden.
+            if (CurrentGroup != null && !GroupItemVisibility(CurrentGroup))
+            {
+                CurrentGroup = null;
+            }
+        }
+
+        private bool GroupItemVisibility(Object obj)
+        {
+            // Without the restriction, every group of the selected part class is visible.
+            if(ShowOnlyMissingElements == false)
+            {
+                return true;
+            }
+            ElementGroupVM<ElementGroup> item = (ElementGroupVM<ElementGroup>)obj;
+            return item != null && item.IsMissingElement;
+        }
+
         private bool PartClassItemVisibility(Object obj)
         {
             // With hiding off, every part class is visible; the AllPartClass entry is always
